Peeling with a length limit gives no guarantee about what survives. Once the longest boundary edge reaches the limit it is always taken off, even when the triangle behind it is all that connects two parts or holds a point. The outline can then fall apart, drop points or vanish altogether. Callers who need one closed outline around every triangulated point should be able to ask for it, accepting that some edges stay at or above the limit, and should be able to find out which ones. Existing calls must give the same results as today.

GetOuterConcaveEdges works on a list of boundary edges kept in ascending length. It looks at the last entry, returns the list if that edge is shorter than the limit, and otherwise takes the edge off. The only question it asks is about length. Nothing checks what the triangle behind the edge means for the rest of the shape, and that is the gap.

The smallest case shows it well. Take one triangle with points (0,0), (4,0) and (0,3) and a limit of 4, so the comparison value is 16. The squared lengths are 9, 16 and 25. The edge of 25 is not below 16, so it goes, and since both other sides have a twin of -1 nothing takes its place. The edge of 16 is not below 16 either, so it goes too. The edge of 9 is below 16 and the method returns just that one. A single edge cannot outline three points, and the point (4,0) is simply gone from the result.

A second case has an inner point. Take a square with corners (0,0), (10,0), (10,10), (0,10), a centre at (5,5) and a limit of 8. The sides have squared length 100, the spokes 50, and the comparison value is 64. Today all four sides are peeled and the spokes remain, each reached from both sides. What comes back is a cross of segments with no area, where a caller probably wanted a square with a notch.

The cause is the same in both. When the third point of the triangle already lies on the boundary, removing the triangle makes the boundary touch itself at that point, or cuts something off. When the third point is still inside, removing the triangle only pushes the boundary inward to it. So the rule I want is simple: peel an edge only if the point opposite it is not on the boundary yet.

That rule is enough for the guarantee. The first boundary is the convex hull, a single loop. A permitted peel replaces the edge from h1pA to h1pB by two edges through hbp, so both old ends stay on the loop and one new point joins it. The loop never visits a point twice, and no point that has joined it ever leaves. Points that never join remain inside. An outline made this way is one closed loop around everything the triangulation uses.

It also means each edge needs only one look. The set of boundary points only grows, so an edge refused once would be refused again later. I can move a refused edge out of the working list into keptEdges and never return to it. There is no need to rescan, and the loop still ends because every pass takes one edge off the list.

In this mode the twin checks stay correct without changes. If one of the two inner sides had no twin, it would itself be a hull side, and then hbp would be a hull point and the edge would already have been refused. So both inner edges exist whenever a peel is allowed.

Order needs some care, because the result is promised to be sorted. Refused edges do not arrive in descending order: peeling one edge can queue a longer inner edge, which may then be refused after a shorter one. I therefore put them into keptEdges with the sorted insert that the loop already relies on. Every edge in keptEdges is at or above the limit and every edge left in the working list at the return is below it, so appending one list to the other keeps the whole ascending. With nothing refused the append does nothing.

The loop can also run out of edges without meeting a short one, for instance when the limit is very small. Today that path returns an empty array, which is right when everything was peeled. With refused edges present they are the outline, so they have to be returned there instead. Forgetting this exit would make the guarantee fail exactly for the tightest limits.

I considered a separate peeling method and decided against it. It would repeat the triangle walk and the queueing for the sake of one extra condition, and the two copies could drift apart. An optional parameter on GetOuterConcaveEdges that defaults to false keeps a single loop. For the result I prefer a dedicated entry point, TryGetConnectedOutline, over another flag on GetConcaveGroups: an enumeration that always holds at most one item is an awkward answer to a request for one outline. DelaunayTriangulation calls GetConcaveGroups with three arguments, and that call stays as it is.

Duplicate handling has no bearing here. A loop that visits each point once cannot contain an edge together with its reverse, so TryGetConnectedOutline passes false for allowDuplicateEdges and nothing is lost. If the triangulation has no triangles there are no hull edges, the edge list is empty, and the method should report false; that relies on TryExtractConcaveShape refusing an empty list.

The price of the mode is that the limit becomes a wish. A caller may want to draw the remaining long edges differently or reject the outline, so the builder gets EdgesAtOrAbove, which filters its edges by length. I use at or above to match the peel, where an edge exactly as long as the limit is not short enough. For the triangle, asking with 4 gives the edges of length 4 and 5.

With the new condition the triangle at limit 4 comes out whole. All three points start on the boundary, so the edge of 25 and the edge of 16 are both refused, the edge of 9 ends the loop, and the list is 9, 16, 25. For the square, the first side is peeled because the centre is not on the boundary yet; the other three are refused because by then it is. The result is 50, 50, 100, 100, 100, five edges through five points. Which side receives the notch depends on how equal lengths are ordered, so that is not something to promise.

A test should pin both examples by edge count and squared lengths, and check that the outline reports itself as closed. It should run the same inputs through the default path and expect one edge of 9 for the triangle and only spokes for the square, so that the old behaviour is fixed too. A very small limit covers the second exit, a very large one should give back the convex hull, and a set of collinear points should give false.

@@ -8,6 +8,9 @@
  * shrinks, so each later group is built from the leftovers. Each builder keeps its edges as an
  * ordered linked chain, tracks whether they still form one poly line, and in ToPolyLine either
  * walks them directly or passes them to ConcaveHullPolyLine.
+ * TryGetConnectedOutline peels more carefully: an edge stays, however long it is, when the point
+ * behind it is already on the boundary. That gives one closed outline around every triangulated
+ * point, and EdgesAtOrAbove tells which of its edges miss the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +63,38 @@
             }
         }
 
-        internal static IList<DelaunayEdge> GetOuterConcaveEdges(DelaunayTriangulation delaunay, double maxEdgeLength)
+        /// <summary>
+        /// Builds the one closed outline that contains every point of the triangulation. Edges at
+        /// or above the limit are peeled only while the outline stays in one piece, so some of them
+        /// may remain; EdgesAtOrAbove lists them. Returns false when the triangulation has no
+        /// triangles.
+        /// </summary>
+        internal static bool TryGetConnectedOutline(
+            DelaunayTriangulation delaunay,
+            double maxEdgeLength,
+            out ConcaveHullBuilder outline)
+        {
+            IList<DelaunayEdge> edges = GetOuterConcaveEdges(delaunay, maxEdgeLength, keepAllPoints: true);
+            // The boundary visits each point once, so no edge occurs together with its reverse and
+            // the duplicate setting makes no difference. All edges end up in this one builder.
+            return TryExtractConcaveShape(delaunay, edges, allowDuplicateEdges: false, out outline);
+        }
+
+        /// <summary>
+        /// Peels the convex hull down to the boundary edges, sorted by ascending length.
+        /// </summary>
+        /// <param name="delaunay">The triangulation to peel.</param>
+        /// <param name="maxEdgeLength">Edges of this length or longer are peeled.</param>
+        /// <param name="keepAllPoints">
+        /// When false, every edge at or above the limit is peeled, which may split the boundary,
+        /// leave points outside of it or use it up. When true, an edge is kept if peeling it would
+        /// make the boundary touch itself, so the result is a single closed loop around all points
+        /// and may contain edges at or above the limit.
+        /// </param>
+        internal static IList<DelaunayEdge> GetOuterConcaveEdges(
+            DelaunayTriangulation delaunay,
+            double maxEdgeLength,
+            bool keepAllPoints = false)
         {
             // Lengths are compared squared to avoid square roots; a limit of 2 gives 4, so an edge
             // of squared length 4 or more is peeled.
@@ -70,17 +104,27 @@
             IReadOnlyList<int> halfEdges = delaunay.HalfEdgeIndices;
             List<DelaunayEdge> sortedEdges = GetSortedConvexHullEdges(delaunay);
             HashSet<int> processedEdges = new HashSet<int>(sortedEdges.Select(s => s.HalfEdge));
+            // Only used with keepAllPoints. The hull is a closed loop, so the start points of its
+            // edges are all of its points. Points join the boundary but never leave it, hence an
+            // edge that is kept once never has to be tested again.
+            HashSet<int> boundaryPoints = keepAllPoints
+                ? new HashSet<int>(sortedEdges.Select(s => s.A))
+                : null;
+            // Edges at or above the limit that have to stay, in the same ordering as sortedEdges.
+            List<DelaunayEdge> keptEdges = new List<DelaunayEdge>();
 
             while (sortedEdges.Count > 0)
             {
                 // The list is kept in the DelaunayEdge ordering, ascending length, so the last
-                // entry is the longest boundary edge.
+                // entry is the longest boundary edge that is not yet decided on.
                 int last = sortedEdges.Count - 1;
                 var item = sortedEdges[last];
                 // Once the longest edge is shorter than the limit, every remaining edge is too,
-                // and the list is the finished boundary.
+                // and the list together with the kept edges is the finished boundary. Each kept
+                // edge is longer than all of the list, so appending them preserves the order.
                 if (item.LengthSquared < maxEdgeLengthSquared)
                 {
+                    sortedEdges.AddRange(keptEdges);
                     return sortedEdges; // no longer edges to shape concave hull
                 }
                 sortedEdges.RemoveAt(last); // remove the last edge from the list
@@ -93,6 +137,16 @@
                 int haz = halfEdges[ha];
                 int hbz = halfEdges[hb];
                 Point2D hbpPoint = points[hbp];
+                // If the point behind the edge is already on the boundary, removing the triangle
+                // would make the boundary touch itself there and could cut off a part or a point.
+                // Otherwise the point joins the boundary between A and B.
+                if (keepAllPoints && !boundaryPoints.Add(hbp))
+                {
+                    // An inner edge may be longer than the edge it was queued for, so kept edges
+                    // do not arrive in order and need a sorted insert.
+                    InsertIntoSortedList(keptEdges, item);
+                    continue;
+                }
                 // A twin of -1 means that side already lies on the convex hull, so nothing is
                 // added; processedEdges keeps an inner edge from being queued twice when it is
                 // reached from both sides.
@@ -106,6 +160,12 @@
                     double distanceSquared = Point2D.SquaredDistance(hbpPoint, points[h1pB]);
                     InsertIntoSortedList(sortedEdges, new DelaunayEdge(haz, hbp, h1pB, distanceSquared));
                 }
+            }
+
+            // No edge is below the limit, but the kept ones still form the boundary.
+            if (keptEdges.Count > 0)
+            {
+                return keptEdges;
             }
 
             // Every edge was peeled, so no boundary is left.
@@ -432,6 +492,18 @@
         public bool IsClosedPolyLine { get; private set; }
 
         public IEnumerable<DelaunayEdge> Edges => _edges;
+
+        /// <summary>
+        /// The edges of this length or longer, in the order of Edges. Called with the limit that
+        /// was given to TryGetConnectedOutline, it yields the edges that had to stay to keep the
+        /// outline in one piece.
+        /// </summary>
+        public IEnumerable<DelaunayEdge> EdgesAtOrAbove(double edgeLength)
+        {
+            // Same squared comparison as the peeling, so an edge exactly at the limit is included.
+            double edgeLengthSquared = edgeLength * edgeLength;
+            return _edges.Where(e => e.LengthSquared >= edgeLengthSquared);
+        }
 
         /// <summary>
         /// A poly line yields each edge's start and then the last end, so a closed chain repeats
